Code that receives a `NativeStructInfo` gets the device's join strings, but the user and the certificate are only raw pointers, and the join type is a bare integer. Each consumer has to do its own marshalling. For the certificate that cannot work, because `CertContext` declares `CertEncoded` as a single byte where the native layout holds a pointer.

Let consumers obtain the user, the encoded certificate bytes and the join type directly from `NativeStructInfo`. The results must outlive the native block. A missing user gives null, a missing certificate an empty array, and an unlisted join type `Unknown`. Correct `CertContext`, including the type of `CertEncoded`.

`NativeStructInfo` is the managed view of the block that `NetGetAadJoinInformation` allocates. Its string fields arrive as ordinary managed strings, but `JoinCertificate` and `UserInfoPointer` stay as `IntPtr` values, and the join type is an `int`. The matching declarations, `UserInfo`, `CertContext` and the `JoinType` enum, already exist, yet nothing but comments ties them to the fields they describe. Anyone who wants the user's email or the certificate has to know which struct belongs to which pointer and when the pointer stops being valid.

The lifetime is the awkward part. `ReadNativeStruct` hands a `NativeStructInfo` to an `Action` callback and also calls `NetFreeAadJoinInformation` on the same pointer, presumably after the callback returns. So a callback that merely stores the struct keeps two pointers that soon dangle, while the strings beside them remain usable. The useful operation is therefore one that copies the pointed-to data into managed memory while the block is still alive.

For the certificate there is a second obstacle: the layout of `CertContext` is wrong. The native certificate context holds an encoding type, a pointer to the encoded bytes, their length, and then two more pointers. The present struct declares the second field, `CertEncoded`, as a `byte`. The struct is sequential, so that mistake also moves every later field in a 64-bit process.

Take a 64-bit context whose encoding type is 1, whose encoded pointer is 0x0000020000010000 and whose length is 900. The present struct puts `CertEncoded` at offset 4, which is padding in the native layout, and `CertEncodedLength` at offset 8, which is the low half of the pointer. The length therefore comes out as 65536 instead of 900. `CertInfo` then reads from offset 16, where the native length is stored, and `CertStore` reads from offset 24, where the native info pointer is. With `CertEncoded` as an `IntPtr`, the fields fall at offsets 0, 8, 16, 24 and 32, so the pointer comes out whole and the length is 900.

In a 32-bit process the later offsets happen to agree, because a `byte` followed by a four-byte field is padded to the same size as a four-byte pointer. Even there, `CertEncoded` yields only the lowest byte of the address, so the certificate is still unreachable. Changing the field type is the proper fix for both cases. `CertContext` is internal, so only code in this assembly, or in an assembly granted access to its internals, can notice. It still has to be checked that nothing else reads `CertEncoded` as a `byte`, although such a read could not have produced anything meaningful.

I want the new operations to be methods on `NativeStructInfo` itself. The callback already receives that struct by value, so its signature and the existing marshalling code need no change. Methods occupy no space in a struct, and I add no fields or auto-properties, so `Marshal.PtrToStructure` sees the same layout as before. The existing fields keep their names and types, and anyone who already follows the pointers by hand can continue to do so.

The alternative would be a separate managed class that holds a complete snapshot of the join information. It would repeat all the string fields, and whoever calls the native function would have to build it and pass it on, which means a change to the callback type. Three small methods beside the fields they read solve the same problem without a second model of the same data.

For the certificate I prefer to return the encoded bytes rather than an `X509Certificate2`. The framework can build such an object from a context handle, but it is disposable, and every callback would then own something it has to release. A byte array has no such obligation, stays valid after the block is freed, and can be passed to the certificate constructor by those who need more. The copy is plain: marshal the context, allocate an array of `CertEncodedLength` bytes, and call `Marshal.Copy` from `CertEncoded`.

Absent data needs a defined result. A zero `UserInfoPointer` gives null through a nullable `UserInfo`, so a missing user differs from a user whose strings are null. A zero `JoinCertificate` gives an empty array, which no real certificate can be confused with, and which lets a caller test `Length` without a null check first. I do not add a special case for a context that exists but has no encoded data, because such a context would be malformed.

The join type is a smaller matter, but it belongs to the same need. The enum's comment invites a direct cast, and a cast accepts any integer. A `JoinType` field of 1 becomes `DeviceJoin` either way. A value of 7, however, casts to an enum value that has no name, and a `switch` over the three members silently misses it. The new method checks `Enum.IsDefined` and returns `Unknown` for 7. The raw field remains available for anyone who wants the exact number. Inside the struct the simple name `JoinType` means the field, so the enum has to be written as `NativeMethods.JoinType` there.

The comments have to follow. The header should say that `JoinCertificate` leads to a `CertContext` block and that reading must happen before the pointer is freed. The comment on `NetFreeAadJoinInformation` already warns that the inner pointers become invalid, and it should add that results copied earlier are safe. The comment on `CertContext` should explain that the field types decide the offsets, since that is exactly what went wrong.

Tests do not need a joined device. A test can allocate a native block with `Marshal.AllocHGlobal`, write a context into it by explicit offsets, and set `JoinCertificate` to that address. It should assert that the returned bytes equal the source and are unchanged after the memory is released. Writing the offsets by hand matters, because a round trip through `CertContext` would pass even with a wrong layout. Further cases should pin down the user strings, the null and empty results for zero pointers, and join types 1 and 7.

@@ -3,7 +3,9 @@
  * structs whose sequential field order must match the native layouts. NetGetAadJoinInformation
  * returns an integer status and writes out a pointer to a natively allocated block laid out like
  * NativeStructInfo. That block can be read as NativeStructInfo, and its UserInfoPointer leads in
- * turn to a UserInfo block. The same pointer must then be passed to NetFreeAadJoinInformation.
+ * turn to a UserInfo block, just as its JoinCertificate leads to a CertContext block. The Read
+ * methods of NativeStructInfo copy the data behind these two pointers into managed memory. Once
+ * that is done, the same pointer must be passed to NetFreeAadJoinInformation.
  */
 namespace ServiceDiscovery
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The values match the integer JoinType field of NativeStructInfo, so that field can be
-        /// cast to this enum.
+        /// cast to this enum. NativeStructInfo.GetJoinType does so, and reports any value that is
+        /// not listed here as Unknown.
         /// </summary>
         public enum JoinType : int
         {
@@ -42,15 +45,23 @@
         }
 
         /// <summary>
-        /// Without a StructLayout attribute, a C# struct is still laid out sequentially by default.
+        /// Matches the native certificate context that NativeStructInfo.JoinCertificate points to.
+        /// Without a StructLayout attribute, a C# struct is still laid out sequentially by default,
+        /// so the type of each field decides the offsets of the fields after it.
         /// </summary>
         internal struct CertContext
         {
 
             public uint CertEncodingType;
 
-            public byte CertEncoded;
+            /// <summary>
+            /// A native pointer to the encoded certificate, not the first byte of it.
+            /// </summary>
+            public IntPtr CertEncoded;
 
+            /// <summary>
+            /// The number of bytes that CertEncoded points to.
+            /// </summary>
             public uint CertEncodedLength;
 
             public IntPtr CertInfo;
@@ -63,7 +74,7 @@
             public int JoinType;
             /// <summary>
             /// A native pointer to the join certificate's context, not a managed certificate
-            /// object.
+            /// object. ReadJoinCertificate copies the encoded certificate that it leads to.
             /// </summary>
             public IntPtr JoinCertificate;
             [MarshalAs(UnmanagedType.LPWStr)]
@@ -88,11 +99,55 @@
             /// Points to a native block that matches the UserInfo struct.
             /// </summary>
             public IntPtr UserInfoPointer;
+
+            /// <summary>
+            /// Returns the JoinType field as the enum, or Unknown when the enum does not define the
+            /// value.
+            /// </summary>
+            public NativeMethods.JoinType GetJoinType()
+            {
+                var joinType = (NativeMethods.JoinType)this.JoinType;
+                return Enum.IsDefined(typeof(NativeMethods.JoinType), joinType)
+                    ? joinType
+                    : NativeMethods.JoinType.Unknown;
+            }
+
+            /// <summary>
+            /// Copies the user information out of the native block, or returns null when there is
+            /// none. Call it before the block is released.
+            /// </summary>
+            public UserInfo? ReadUserInfo()
+            {
+                if (this.UserInfoPointer == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return Marshal.PtrToStructure<UserInfo>(this.UserInfoPointer);
+            }
+
+            /// <summary>
+            /// Copies the encoded join certificate out of the native block, or returns an empty
+            /// array when there is none. Call it before the block is released.
+            /// </summary>
+            public byte[] ReadJoinCertificate()
+            {
+                if (this.JoinCertificate == IntPtr.Zero)
+                {
+                    return new byte[0];
+                }
+
+                var context = Marshal.PtrToStructure<CertContext>(this.JoinCertificate);
+                var encoded = new byte[context.CertEncodedLength];
+                Marshal.Copy(context.CertEncoded, encoded, 0, encoded.Length);
+                return encoded;
+            }
         }
 
         /// <summary>
         /// Releases the block returned by NetGetAadJoinInformation; pointers inside it, such as
-        /// JoinCertificate and UserInfoPointer, are not valid afterwards.
+        /// JoinCertificate and UserInfoPointer, are not valid afterwards. Values that ReadUserInfo
+        /// and ReadJoinCertificate returned earlier are managed copies and stay valid.
         /// </summary>
         [DllImport("netapi32.dll", EntryPoint = "NetFreeAadJoinInformation", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern void NetFreeAadJoinInformation(IntPtr joinInfo);
